Creating or editing a CacRegistrationAppnAttachment currently accepts values that cannot describe a real attachment: a parent application key of zero or below, a blank filename, or a negative file size. Such a record belongs to nothing or cannot be recognised by its name.

Creating one should fail with a message that says which value is wrong. Editing should fail in the same way when it would change one of these fields to such a value. Older rows that already hold bad values must stay editable in their other fields. A missing or zero file size remains acceptable.

In New, once BusinessLogic.ValidateBeforePost returns, the method goes straight on to building its SQL strings from the posted object. Nothing at that point asks whether the object makes sense as an attachment. Edit is similar: for the parent key, the filename and the file size it formats the posted and stored values, and if the two texts differ it appends an assignment. Being different is the only condition. A worse value is as welcome as a better one.

Three of these values can be judged from the record alone. CacRegistrationAppnFK ties the attachment to its application, and a key of zero is what an integer property holds when nobody fills it in, so zero or less almost certainly means the parent was forgotten. A filename that is null, empty or only spaces leaves a user nothing to recognise. A negative FileSize is impossible. ValidateBeforePost may catch some of this through its general rules, and I still have to check that, but it is called the same way for create, edit and delete and probably does not know about stored values, which matters for Edit.

Take an edit where the stored FileSize is 1024 and the posted one is -1. Assuming Utils.valNull passes digits through for numeric fields, QV is -1, ExistingValue is 1024, the texts differ, and the assignment ", FileSize = -1" joins the list. With the new check the same input enters the branch, the size is found to be below zero, and Edit throws "Invalid attachment. FileSize cannot be negative." before any assignment for that field is appended. Posting 1024 again skips the branch in both cases, and posting 2048 still yields ", FileSize = 2048".

For New, take a posted object with CacRegistrationAppnFK at 7 and a Filename of three spaces. At present it passes straight into the string building and would go on to be stored under that name. Afterwards it stops with "Invalid attachment. Filename is missing or blank." The filename has a second role here as well: together with the parent key it forms the condition handed to Utils.I. If valNull turns a null filename into the SQL word null, an equality against it never matches, so a nameless attachment probably also spoils whatever Utils.I does with that condition.

The simplest design would be one check on the whole posted object at the top of both methods. I don't want that for Edit. A row stored earlier with a blank name would then refuse every later change, including a correction to its notes or marking it as deleted, until somebody also invented a name for it. Placing each check inside the branch that already detects a changed value avoids this: an old bad value that is posted back unchanged is never examined, while a move from good to bad, or from one bad value to a different bad one, is refused.

That placement is why I want three small helpers and not a single large one. New calls all three in a row, since every field of a new row is new, and Edit calls each beside the assignment it protects. The rule and its message live in one place for both methods, so they cannot drift apart. CRUD is a partial class shared across many files, so the helpers are private and carry the full attachment name to keep clear of other members.

The boundaries need some care. The parent key fails at zero and below, so 1 is the first accepted value. The file size fails only below zero: an empty file is odd but real, and a zero size stays valid. FileSize appears to be nullable, judging by how it is formatted, and comparing a null with zero gives false in C#, so an unknown size still passes. I do not trim the filename, because quietly changing what the caller sent is a separate decision.

One consequence deserves a mention. A caller that posts a sparsely filled object to Edit, say with only the key, the version and the deleted flag set, now gets an exception where the parent key or name would have been overwritten with an empty value. That is the outcome I want, since such a call damages the row today, but callers that build partial objects should be looked at.

The failures use a plain Exception with a readable message, each one naming the column at fault so the caller can tell which value to correct. I considered a dedicated exception type or gathering all problems into one message, but neither seems worth it for three rules, and the first failure is enough to act on. The opening comment of the file also needs to mention the refusals, because it summarises what New and Edit do.

Tests should pin New with a parent key of 0, 1 and -1, a filename that is null, empty and blank, and a size of null, 0 and -1. For Edit, the most valuable case is a stored blank filename posted back unchanged together with new notes, which must succeed, next to a stored "form.pdf" replaced by a blank one, which must throw and leave the row as it is.

@@ -6,7 +6,8 @@
  * all of them to Utils.I. Edit and Delete first call Post, which reloads the stored row by
  * EntryID, requires the SysRowVersion to match and, when the editor is not the creator, applies an
  * approval check. Edit then sends only the fields whose formatted value differs from the stored
- * row.
+ * row. New refuses an attachment without a parent application, without a filename or with a
+ * negative file size. Edit refuses the same values, but only in a field it is about to change.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
             //Exit if the Post filling up the refelections failed somehow
             await BusinessLogic.ValidateBeforePost(PostedData, Utils.CrudAction.Create);
 
+            // Every field of a new row is new, so all three checks apply. The parent key and the
+            // filename also form the match condition given to Utils.I below.
+            CheckCacRegistrationAppnAttachmentParent(PostedData);
+            CheckCacRegistrationAppnAttachmentFilename(PostedData);
+            CheckCacRegistrationAppnAttachmentFileSize(PostedData);
+
             // Every field below is appended with a leading ", " (or " AND " for the condition),
             // and Substring(2) and Substring(5) in the final call strip those prefixes, so these
             // strings must start empty.
@@ -192,20 +199,31 @@
             // Both sides pass through the same valNull call before comparing, so a field is
             // written only when its SQL text differs. For example, a posted FileSize of 1024
             // against a stored 1024 adds nothing.
-            if (QV != ExistingValue)
+            // The parent key, filename and file size are checked only when they change, so a row
+            // that already holds a bad value can still be edited in its other fields.
+            if (QV != ExistingValue)
+            {
+                CheckCacRegistrationAppnAttachmentParent(PostedData);
                 FieldAndValues = FieldAndValues + $@", CacRegistrationAppnFK = {QV}";
+            }
 
 
             QV = Utils.valNull(PostedData.Filename);
             ExistingValue = Utils.valNull(ExistingData.Filename);
             if (QV != ExistingValue)
+            {
+                CheckCacRegistrationAppnAttachmentFilename(PostedData);
                 FieldAndValues = FieldAndValues + $@", Filename = {QV}";
+            }
 
 
             QV = Utils.valNull(PostedData.FileSize.ToString(), true);
             ExistingValue = Utils.valNull(ExistingData.FileSize.ToString(), true);
             if (QV != ExistingValue)
+            {
+                CheckCacRegistrationAppnAttachmentFileSize(PostedData);
                 FieldAndValues = FieldAndValues + $@", FileSize = {QV}";
+            }
 
 
             QV = Utils.valNull(PostedData.MimeType);
@@ -327,5 +345,31 @@
             // The stored row, not the posted one, is returned so that Edit can diff against it.
             return CurrentDbVersion;
         }
+
+        //===============================================================================================================================================
+        private static void CheckCacRegistrationAppnAttachmentParent(CacRegistrationAppnAttachment PostedData)
+        {
+            // Zero is what the key holds when the caller never set it, so it is refused along with
+            // negative numbers.
+            if (PostedData.CacRegistrationAppnFK <= 0)
+                throw new Exception("Invalid attachment. CacRegistrationAppnFK must be a positive number.");
+        }
+
+        //===============================================================================================================================================
+        private static void CheckCacRegistrationAppnAttachmentFilename(CacRegistrationAppnAttachment PostedData)
+        {
+            // A name made only of spaces is as useless as none. Other names are stored as posted,
+            // without trimming.
+            if (string.IsNullOrWhiteSpace(PostedData.Filename))
+                throw new Exception("Invalid attachment. Filename is missing or blank.");
+        }
+
+        //===============================================================================================================================================
+        private static void CheckCacRegistrationAppnAttachmentFileSize(CacRegistrationAppnAttachment PostedData)
+        {
+            // A missing size compares as false here and passes, and zero is a valid empty file.
+            if (PostedData.FileSize < 0)
+                throw new Exception("Invalid attachment. FileSize cannot be negative.");
+        }
     }
 }
